ApplicationDirectoryHelper keeps giving out answers about the disk that have gone stale. If the ActivityEngine data folder is removed while the process runs, DataPath and DataDirectory still point to it without bringing it back, so later writes there fail until a restart. The file that GetTempFile returns goes on claiming it does not exist, even after the caller has written it. GetTempFile can also pick a name that a folder already holds. The data folder should be present after every read, and the temp file should be truly free and report its real state. Paths and the name format stay as they are.

The helper answers two questions about the disk, and in both cases it holds on to the first answer. EnsureDataPath treats a non-null _DataPath as proof that the folder exists, and GetTempFile returns a FileInfo whose state it has already read in its own loop. Both answers are true when they are taken and can be false a moment later, which is why I treat them as one fault.

With the data folder, everything happens inside the `_DataPath == null` check: the path is built, EnsureExists runs, and the field is set. Once the field is set, neither the path nor the folder is looked at again. The path itself is a good thing to remember, because it is a fixed name under the common application data folder. Whether the folder exists is not, because a cleanup script or an administrator can remove it while a long-lived process is running.

Take a machine where the path comes out as C:\ProgramData\ActivityEngine. The first read finds no folder, creates it and stores the string. If somebody then deletes the folder, the next read today sees a non-null field, skips the whole block and leaves the caller with a path to nothing; a write to a file there throws DirectoryNotFoundException. With the existence check moved out of the condition, that second read calls EnsureExists with the same string, finds the folder missing and creates it again. DataDirectory is built from DataPath, so it gains the same guarantee.

One alternative is to drop the cached field and work out everything on each read. That would also be correct, but it repeats a lookup whose answer does not change, and the field is not the problem. Keeping the path and asking only about the folder is the smaller step. The price is one Directory.Exists call per read when the folder is there, which is slight next to the file work a caller presumably does with the path.

The existing comment promises that a failed creation is tried again on the next DataPath read, and I want to keep that. Today it works because the field stays null when EnsureExists throws. Under the new order the field is already set by then, but the retry no longer depends on it, since EnsureExists runs on every read. The exception still reaches the caller as before. The comment has to be reworded, because its stated reason would no longer be true. Two threads arriving together do no harm: both compute the same string, and Directory.CreateDirectory accepts a folder that already exists.

The temp file problem is less obvious. FileInfo reads its attributes the first time a property such as Exists or Length is asked for, and then keeps them until Refresh is called. The loop ends on `result.Exists`, so the very object handed back has already recorded that its file is missing. The caller never asked for that snapshot and has no hint that it was taken.

Suppose the draw gives 3f2a9c.config for the extension "config", and the caller writes the file through its full path. Today `result.Exists` still says false, so a cleanup guarded by that property would leave the file behind, and `result.Length` throws FileNotFoundException although the data is on disk. If the loop asks about the path instead, the object goes out unread, and the first use of Exists after the write looks at the disk and says true. I know that a configuration helper in the program takes temp files with exactly this extension from the data directory; whether it reads Exists afterwards still has to be checked, but its call and the kind of name it receives do not change.

Calling Refresh on the result before returning it looks like a shorter cure, but it is not one: it would read the disk at that moment, while the file is still missing, and store the same false answer again. Building a second FileInfo from the chosen name would work, yet it is a roundabout way to undo a read that need not happen. Checking `result.FullName` is enough, because asking for the full name does not load the attributes.

The same check has a second gap. FileInfo.Exists is false when the path belongs to a folder, so a folder named 3f2a9c.config would pass as a free name and the caller's attempt to create the file would fail. Since the check moves to the path anyway, a small private method can ask both File.Exists and Directory.Exists, and the loop draws again if either is true. This collision is very unlikely with six random hex digits, but the loop exists precisely to rule out taken names, so it should count everything that takes one.

Some limits remain, and I would rather write them down than hide them. The name is free only when it is picked; nothing is created, so another process could still claim it first. Reserving it by creating an empty file would change what callers receive, so I leave that alone. Once a caller has read Exists on the returned object, FileInfo's usual caching applies and Refresh is needed to see later changes. A recreated data folder is also empty: its former files and any special permissions on it do not come back.

A test for the temp file is simple: take one in a scratch directory, write to its FullName, then assert that Exists is true and Length matches what was written. For the data folder, a test reads DataPath, deletes the folder, reads DataPath again and expects the same string with the folder present. It touches a machine-wide location, so it belongs on a disposable environment. The folder collision cannot be forced through the public method because the name is random, so that part rests on reading the condition.

@@ -1,7 +1,8 @@
 /*
  * Resolves a per-machine data folder named ActivityEngine under the common application data
- * folder, creating it on first use and caching its path, and adds DirectoryInfo extensions that
- * build file paths inside a directory, including a random temp file name.
+ * folder, caching its path and making sure on every read that the folder is there, and adds
+ * DirectoryInfo extensions that build file paths inside a directory, including a random temp
+ * file name.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,10 @@
 			get { return new DirectoryInfo(DataPath); }
 		}
 
+		/// <summary>
+		/// Full path of the data folder. Every read makes sure that the folder exists, so one that
+		/// was removed while the process runs is created again, without its former content.
+		/// </summary>
 		public static string DataPath
 		{
 			get
@@ -45,12 +50,13 @@
 		{
 			if (_DataPath == null)
 			{
-				var dataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"ActivityEngine");
-				// If creating the directory throws, _DataPath stays null and the next DataPath
-				// read tries again.
-				EnsureExists(dataPath);
-				_DataPath = dataPath;
+				_DataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"ActivityEngine");
 			}
+
+			// Only the path is cached. The folder itself can be removed while the process runs, so
+			// it is checked on every read; if creating it throws, the next DataPath read tries
+			// again.
+			EnsureExists(_DataPath);
 		}
 
 		private static void EnsureExists(string path)
@@ -59,6 +65,13 @@
 			{
 				Directory.CreateDirectory(path);
 			}
+		}
+
+		private static bool IsTaken(string path)
+		{
+			// A folder blocks a new file of the same name just as another file does, but
+			// File.Exists and FileInfo.Exists are both false for a folder.
+			return File.Exists(path) || Directory.Exists(path);
 		}
 
 		#endregion
@@ -80,6 +93,17 @@
 			return new FileInfo(Path.Combine(source.FullName, fileName));
 		}
 
+		/// <summary>
+		/// Picks a random file name with the given extension that is free in the directory. Nothing
+		/// is created on disk.
+		/// </summary>
+		/// <param name="source">The directory the file is meant for.</param>
+		/// <param name="extension">The extension without a leading dot, e.g. "log".</param>
+		/// <returns>
+		/// A file whose name neither a file nor a folder held when it was picked. Its state has not
+		/// been read yet, so the first use of Exists or Length asks the disk at that time; after
+		/// that, call Refresh to see later changes.
+		/// </returns>
 		public static FileInfo GetTempFile(this DirectoryInfo source, string extension)
 		{
 			if (source == null)
@@ -97,11 +121,14 @@
 			do
 			{
 				// The name is the first 6 of the GUID's 32 hex digits plus the extension, e.g.
-				// "3f2a9c.log" for "log"; the loop draws again until no such file exists, and
-				// nothing is created on disk.
+				// "3f2a9c.log" for "log"; the loop draws again until no file or folder has that
+				// name, and nothing is created on disk.
+				// The check goes by path and not through result.Exists: a FileInfo keeps the first
+				// state it reads, and the caller would get one that goes on reporting the file as
+				// missing after it has been written.
 				result = source.GetFile(String.Format(CultureInfo.InvariantCulture, @"{0}.{1}", Guid.NewGuid().ToString(@"N").Substring(0, 6), extension));
 			}
-			while (result.Exists);
+			while (IsTaken(result.FullName));
 
 			return result;
 		}
